The support drone tutorial's start condition gives only a yes or no answer. When the tutorial does not begin, nothing outside the class can tell whether another tutorial is running, the menu has not been open long enough, a dialog is up, the required mission is unfinished, or something else is in the way. Anyone tuning or checking the tutorial flow has to step through the checks by hand. The condition should also report what is currently holding the tutorial back, including the case where nothing has been evaluated yet. When the tutorial is allowed to start must not change.

Update refreshes the menu time and then assigns Succeed from CanStart, which runs eight checks in a row and returns false at the first one that fails. The method knows exactly which check stopped it, but every exit returns the same false, so that knowledge is gone by the time Succeed is set. A tutorial waiting for a dialog to close looks the same from outside as one waiting for a mission the player has not finished.

That matters because these obstacles are of very different kinds. Some pass by themselves within moments, such as a campaign screen that is still reorganizing. Others, such as the required mission, can hold for a long stretch of play. Someone wondering why the drone tutorial does not appear needs to know which of these applies, and right now the only way is to evaluate each condition in turn.

The smallest honest fix is to let the chain of checks return the reason instead of a bool. I turn CanStart into FindBlocker, returning a StartBlocker value, and have Update store it in a public Blocker property. Succeed then becomes Blocker == StartBlocker.None. Both answers come from a single pass, so they cannot disagree. A separate method that works out the reason beside CanStart would repeat the list of checks, and the two lists would drift apart as soon as somebody adds a condition. It would also evaluate everything twice per frame.

I considered a string for the reason, but an enum is better here: a caller can compare or switch on it without depending on wording, and assigning it each frame allocates nothing. I also considered flags that collect every failing check at once. That does not fit this chain, because the later checks rely on the earlier ones: the existing comment says the ScreensManager.Instance lookups assume a menu exists. Going on after a missing menu would break that assumption, so reporting the first failing check is the right contract, and I say so in the comments.

The order of the checks therefore becomes meaningful to readers of Blocker, and I keep it exactly as it is. Suppose the menu has only just appeared and a dialog is already showing. Under the present lines HaveEnoughTimeInMenu fails, CanStart returns false and Succeed is false. Under the new lines the same check fails first, so Blocker is MenuTimeTooShort and Succeed is still false. Once the time has built up with the dialog still open, Blocker moves on to DialogOpen. When every check passes, today's true becomes None, and Succeed is true as before.

The state before the first Update needs care. Succeed starts out false, and an enum property starts at its zero value. If None were zero, a fresh instance would claim that nothing blocks the tutorial while Succeed says it cannot start. I put NotChecked first, so it is the default and the two properties are consistent from construction on. Update never produces NotChecked, since FindBlocker always returns either a real obstacle or None.

Callers do not need to change. SupportDroneTutorial constructs the condition, calls Init, Update and Destroy, and reads Succeed, and all of those keep their signatures and meaning. CanStart is private, so renaming it affects nobody else. Blocker has a private setter like Succeed, so outside code can read it but not alter it. The description at the top of the file gains a sentence about the new property, since it already lists the checks in the order they run.

A test should pin down three things: a new instance reports NotChecked with Succeed false; each failing check, with all earlier ones passing, yields its own value; and when two checks fail together, the earlier one is reported. It should also assert after every Update that Succeed is true exactly when Blocker is None. The checks read static game state, so such tests probably need that state arranged first, which still has to be checked.

@@ -4,7 +4,8 @@
  * scratch, so Succeed can flip back to false. Every check must pass: no other tutorial in
  * progress, a menu present for more than MIN_TIME_IN_MENU seconds, no dialogs, screen switching
  * enabled, the campaign screen not reorganizing, the required mission completed and the chat panel
- * closed.
+ * closed. Blocker names the first of these checks, in that order, that failed in the last Update,
+ * or None when they all passed.
  */
 using Zenmetor.ContractKiller3.Model;
 
@@ -17,7 +18,25 @@
 
 		private bool _succeed;
 
+		// Apart from the first two values, listed in the order in which FindBlocker checks them.
+		public enum StartBlocker
+		{
+			NotChecked,
+			None,
+			OtherTutorialInProgress,
+			NoMenu,
+			MenuTimeTooShort,
+			DialogOpen,
+			ScreenSwitchLocked,
+			CampaignScreenAnimates,
+			RequiredMissionNotCompleted,
+			ChatPanelOpened
+		}
+
 		public bool Succeed { get; private set; }
+
+		// What keeps the tutorial from starting. Stays NotChecked until the first Update.
+		public StartBlocker Blocker { get; private set; }
 
 		private float _timeInMenu;
 
@@ -28,7 +47,8 @@
 		public void Update()
 		{
 			UpdateTimeInMenu();
-			Succeed = CanStart();
+			Blocker = FindBlocker();
+			Succeed = Blocker == StartBlocker.None;
 		}
 
 		public void Destroy()
@@ -43,35 +63,36 @@
 				_timeInMenu = 0f;
 		}
 
-		private bool CanStart()
+		// Returns the first obstacle found, so later ones stay hidden until it is gone.
+		private StartBlocker FindBlocker()
 		{
 			if (TutorialProps.InProgress) 
-				return false;
+				return StartBlocker.OtherTutorialInProgress;
 
 			// Checked before the ScreensManager.Instance lookups below, which assume a menu
 			// exists.
 			if (!HaveMenu()) 
-				return false;
+				return StartBlocker.NoMenu;
 
 			if (!HaveEnoughTimeInMenu()) 
-				return false;
+				return StartBlocker.MenuTimeTooShort;
 
 			if (HaveAnyDialogs()) 
-				return false;
+				return StartBlocker.DialogOpen;
 
 			if (ScreenSwitchLocked()) 
-				return false;
+				return StartBlocker.ScreenSwitchLocked;
 
 			if (OnCampaignScreenAndItAnimates()) 
-				return false;
+				return StartBlocker.CampaignScreenAnimates;
 
 			if (!RequiredMissionCompleted()) 
-				return false;
+				return StartBlocker.RequiredMissionNotCompleted;
 
 			if (ChatPanelOpened())
-				return false;
+				return StartBlocker.ChatPanelOpened;
 
-			return true;
+			return StartBlocker.None;
 		}
 
 		private bool HaveMenu()
